Comparing synchronization settings does more work than it needs to. Equality consults the base class before looking at the three plain intervals, an instance compared with itself is still checked member by member, and GetDiff reads the identity and audit values again for each entry it records. The hash code also loses any two intervals that are equal, so distinct settings collide needlessly in hashed collections. Make these comparisons cheap, for the condensed form as well. Equality results, diff entries and their order, and failure on null arguments must stay the same; hash code values may change.

The comparison members are where this class spends its time, because a settings object is mostly data. The repository service settings object that holds one of these calls its Equals, its GetHashCode and its prefixed GetDiff whenever the parent itself is compared, hashed or diffed. So any waste here is paid again on every comparison of the parent. I treat these members as the hot path and leave everything else alone.

Equals today casts, checks for null, and then calls base.Equals before it looks at any interval. The base version probably compares the identity and audit members, which means a Guid, dates and perhaps a string. The three intervals are two ints and a long. The expensive question is therefore asked first, and the cheap ones that could already settle the answer are asked last.

All four conditions are joined with a logical and, so their order does not affect the result as long as none of them has side effects. I put the interval comparisons first and base.Equals last. Take two settings whose SynchronizationInterval values are 15000 and 30000. At present the base comparison runs in full, and only if it succeeds are the intervals consulted. With the new order the first integer comparison returns false and the base class is never called.

When the intervals match, the reordering saves nothing, since the base comparison still has to run. The case I can make cheaper there is an instance compared with itself. A reference check at the top of Equals answers true at once. This relies on the base class regarding an object as equal to itself, which the Equals contract demands and which it almost certainly does. The condensed class gets the same check, since it otherwise hands every non-null match to its base.

GetHashCode has a different weakness. Each interval hash is multiplied by the same 397 and then XORed onto the base hash. XOR is commutative, so exchanging the values of two intervals gives the same result. Worse, two equal intervals cancel each other completely. In a hashed collection, such collisions mean extra Equals calls, which is exactly the work I am trying to avoid.

A concrete pair shows it. Assume a base hash of 0 and intervals of 600, 600 and 10000. The first two terms are both 238200 and vanish, leaving 3970000. With 900, 900 and 10000 the first two terms are both 357300, they vanish as well, and the result is again 3970000. Every pair of equal leading intervals ends at that same number, so the two settings that changed contribute nothing at all.

The new version multiplies the running hash by 397 before folding in each interval, so position matters. For the same two inputs it gives 94336688 and 141483360. The accumulated product can exceed the int range, so I wrap the calculation in an unchecked block; that keeps it from throwing even if the project is built with overflow checking. Equal objects still hash alike, provided the base hash agrees with base equality, as it must already.

This does change the numbers that GetHashCode returns, and the parent's hash with them, because it mixes this one in. I consider that acceptable: hash codes are only meaningful within a running process, and nobody should store them. It is the one outcome a caller could observe directly, so the request says so openly. It is still worth checking that nothing in the wider program persists these values.

GetDiff reads each member once per side to compare it, and again per side when it records a difference. The identity and audit members are virtual as I understand them, so those reads are probably real calls rather than inlined field loads. The user name is the worst: x1.ModifiedByUserName is read for the null test and again for the comparison before any entry is built. Holding each pair in locals makes every one of these a single read per side.

Consider a typical save, where ModifiedDate and ModifiedByUserName differ, both names being non-null, while ID and CreatedDate match. The present lines make 2 reads for ID, 2 for CreatedDate, 4 for the date and 5 for the name, 13 in all. The new lines make 8. If all four match, it is 9 against 8, so the gain there is slight and I do not claim more. I leave the interval comparisons that follow as they are, since they are plain settings where locals would probably bring nothing.

For the name I use the static string.Equals on the two locals. It treats two nulls as equal, one null as different, and otherwise compares ordinally, which matches what the conditional expression does now. The property paths, the value order with x1 first, and the sequence ID, CreatedDate, ModifiedDate, ModifiedByUserName all remain. The strings for the paths are already built only when a difference exists, so there is nothing to win by preparing them in advance.

A reference check also fits GetDiff, because two parent objects may share one synchronization object after a shallow copy. Null needs care, though: two null arguments are reference-equal, and a bare check would quietly return the diff where the present code fails on reading x1.ID. I therefore take the shortcut only when x1 is not null. A null pair falls through and fails at the same first read as before. The documentation on the public overload still asks for non-null arguments and now mentions the shared-instance case.

Tests should pin down behaviour rather than speed. For Equals: the same instance, null, an object of another type, and a difference in each interval alone. For the hash: equal objects agree, and the 600 and 900 pairs with identical base members disagree. For GetDiff: the same instance adds nothing to a diff that already holds entries, two nulls still throw, a null name against a non-null one yields one entry, and prefixed keys come out unchanged. The condensed class deserves the same instance, null and differing-ID cases.

@@ -3,6 +3,7 @@
  * audit fields, plus a condensed form that carries only an ID. Both classes share one pattern: a
  * constructor that sets defaults, Equals and GetHashCode layered on the base-class versions, and a
  * static GetDiff that records each differing property in a ModelObjectDiff under a path prefix.
+ * Equals and GetDiff answer at once when both sides are the same instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,28 +57,39 @@
         }
         public override bool Equals(object obj)
         {
+            // The same instance is equal without comparing any member.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             RepositoryServiceSettingsSynchronization x = obj as RepositoryServiceSettingsSynchronization;
-            // The base class decides equality of its own members first; then the three interval
-            // settings must all match exactly.
-            return x != null && base.Equals(x)
-                && SynchronizationInterval.Equals(x.SynchronizationInterval)
-                && SnapshotTimeInterval.Equals(x.SnapshotTimeInterval)
-                && SnapshotSizeInterval.Equals(x.SnapshotSizeInterval)
+            // The three interval settings are plain integers, so they are compared first; the base
+            // class is asked about its own members only when all of them match.
+            return x != null
+                && SynchronizationInterval == x.SynchronizationInterval
+                && SnapshotTimeInterval == x.SnapshotTimeInterval
+                && SnapshotSizeInterval == x.SnapshotSizeInterval
+                && base.Equals(x)
                 ;
         }
         public override int GetHashCode()
         {
-            // Each setting's hash is scaled by 397 and XORed onto the base hash; equal objects
-            // still hash alike, which is all that Equals needs.
-            return base.GetHashCode()
-                ^ SynchronizationInterval.GetHashCode()*397
-                ^ SnapshotTimeInterval.GetHashCode()*397
-                ^ SnapshotSizeInterval.GetHashCode()*397
-                ;
+            // The running hash is scaled by 397 before each setting is folded in, so that equal
+            // intervals do not cancel out and exchanged ones do not collide. Equal objects still
+            // hash alike.
+            unchecked
+            {
+                int hash = base.GetHashCode();
+                hash = (hash * 397) ^ SynchronizationInterval.GetHashCode();
+                hash = (hash * 397) ^ SnapshotTimeInterval.GetHashCode();
+                hash = (hash * 397) ^ SnapshotSizeInterval.GetHashCode();
+                return hash;
+            }
         }
         /// <summary>
-        /// Starts a new diff with an empty prefix; both arguments must be non-null since their
-        /// members are read directly.
+        /// Starts a new diff with an empty prefix; both arguments must be non-null. Passing the
+        /// same instance twice gives an empty diff without reading any member.
         /// </summary>
         public static ModelObjectDiff GetDiff(RepositoryServiceSettingsSynchronization x1, RepositoryServiceSettingsSynchronization x2)
         {
@@ -89,10 +101,30 @@
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, RepositoryServiceSettingsSynchronization x1, RepositoryServiceSettingsSynchronization x2)
         {
-            if (!x1.ID.Equals(x2.ID)) { diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID)); }
-            if (!x1.CreatedDate.Equals(x2.CreatedDate)) { diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate)); }
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) { diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate)); }
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) { diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName)); }
+            // An instance cannot differ from itself. Two nulls are let through, so that they fail
+            // on the first member read like any other null argument.
+            if (ReferenceEquals(x1, x2) && x1 != null)
+            {
+                return diff;
+            }
+
+            // The identity and audit members are virtual, so each is read once per side; the same
+            // value then serves both the comparison and the recorded entry.
+            Guid id1 = x1.ID;
+            Guid id2 = x2.ID;
+            if (!id1.Equals(id2)) { diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(id1, id2)); }
+
+            DateTime createdDate1 = x1.CreatedDate;
+            DateTime createdDate2 = x2.CreatedDate;
+            if (!createdDate1.Equals(createdDate2)) { diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(createdDate1, createdDate2)); }
+
+            DateTime modifiedDate1 = x1.ModifiedDate;
+            DateTime modifiedDate2 = x2.ModifiedDate;
+            if (!modifiedDate1.Equals(modifiedDate2)) { diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(modifiedDate1, modifiedDate2)); }
+
+            string modifiedByUserName1 = x1.ModifiedByUserName;
+            string modifiedByUserName2 = x2.ModifiedByUserName;
+            if (!string.Equals(modifiedByUserName1, modifiedByUserName2)) { diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(modifiedByUserName1, modifiedByUserName2)); }
 
             if (!x1.SynchronizationInterval.Equals(x2.SynchronizationInterval)) { diff.Add(propertyNamePath + "SynchronizationInterval", new PropertyValues<Int32>(x1.SynchronizationInterval, x2.SynchronizationInterval)); }
             if (!x1.SnapshotTimeInterval.Equals(x2.SnapshotTimeInterval)) { diff.Add(propertyNamePath + "SnapshotTimeInterval", new PropertyValues<Int32>(x1.SnapshotTimeInterval, x2.SnapshotTimeInterval)); }
@@ -116,6 +148,12 @@
         }
         public override bool Equals(object obj)
         {
+            // The same instance is equal without asking the base class.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             RepositoryServiceSettingsSynchronizationCondensed x = obj as RepositoryServiceSettingsSynchronizationCondensed;
             // Returns false for null or any object that is not a
             // RepositoryServiceSettingsSynchronizationCondensed; otherwise the base class decides.
@@ -135,7 +173,15 @@
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, RepositoryServiceSettingsSynchronizationCondensed x1, RepositoryServiceSettingsSynchronizationCondensed x2)
         {
-            if (!x1.ID.Equals(x2.ID)) { diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID)); }
+            // As in the full class: the same instance adds nothing, and two nulls still fail below.
+            if (ReferenceEquals(x1, x2) && x1 != null)
+            {
+                return diff;
+            }
+
+            Guid id1 = x1.ID;
+            Guid id2 = x2.ID;
+            if (!id1.Equals(id2)) { diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(id1, id2)); }
             return diff;
         }
     }
